On a page shown for a particular block, refreshing the changing measurement values asks the device for them without saying which block is meant, although the page's initial read does say so. The refresh should target the page's own block, so live values belong to the block the user is viewing.

The two reads disagree about what identifies a variable. ReadDataFromDevice hands the data model a VariableDefinition per used variable, carrying the name, _pageBlockNo and the parameter's BlockType. ReadDynVariables picks its variables by readAll or the Dynamic property and then passes on bare names; its own comment says the page's block is left out. The data model therefore cannot know which block the page wants, and it probably falls back to the global variable or the first block. Either way, the refreshed value need not be the one the page displays.

Take a page for block 2 whose used variables are Level and Distance, where only Distance is dynamic and has a block type. With readAll false, the present request is just the string Distance. Under the new lines it is one definition with Id Distance, BlockIndex 2 and the block type of that parameter. With readAll true, both variables go out as definitions for block 2, just as in the full read.

I could repeat the object initializer in ReadDynVariables, but two copies of the same rule are how these reads would drift apart again. A small private method that builds the definition from a name serves both, and the full read keeps sending exactly the fields it sends today. Filtering stays on names and comes before the conversion, so the choice of variables and their order do not change, and an empty result still sends nothing.

A parameter without a BlockType property yields a null block type, and so does an unknown parameter, which reaches the request only when readAll is true. The full read already sends definitions of that shape, so global variables should be handled the same way here. I still have to check that the definition overload of ReadDeviceParameter fetches fresh values on repeated calls as the name overload does. A test should pin the block index and block type requested for a dynamic variable on a page with a nonzero block, and that a non-dynamic one is left out when readAll is false.

@@ -191,12 +191,7 @@
             try
             {
                 // A variable of a block type is read in the page's block.
-                dm.ReadDeviceParameter(_selectedPage.UsedVariables.Select(u => new VariableDefinition
-                {
-                    Id = u.Name,
-                    BlockIndex = _pageBlockNo,
-                    BlockType = dm.ParameterList.Items.GetItemByName(u.Name)?.GetPropertyValue("BlockType", null) as string
-                }).ToList());
+                dm.ReadDeviceParameter(_selectedPage.UsedVariables.Select(u => CreateVariableDefinition(u.Name)).ToList());
             }
             finally
             {
@@ -216,10 +211,11 @@
 
             // With readAll every used variable is taken, otherwise only those whose parameter has
             // Dynamic set; an unknown parameter counts as not dynamic. Example: used variables
-            // Level and Distance, only Distance dynamic, readAll false gives just Distance. These
-            // reads pass names only, without the page's block.
+            // Level and Distance, only Distance dynamic, readAll false gives just Distance. Like
+            // ReadDataFromDevice, these reads are made for the page's block.
             var dynamicVariables = _selectedPage.UsedVariables.Select(u => u.Name)
                 .Where(name => readAll || (bool)(dm.ParameterList.Items.GetItemByName(name)?.GetPropertyValue("Dynamic", false) ?? false))
+                .Select(name => CreateVariableDefinition(name))
                 .ToList();
             // Nothing is sent to the device when no variable qualifies.
             if (dynamicVariables.Count > 0)
@@ -338,6 +334,20 @@
         /// </summary>
         protected virtual void UpdateAdditionalUiElements()
         {
+        }
+
+        /// <summary>
+        /// Names a variable for a read in the page's block; the block type is null when the
+        /// parameter is unknown or has none.
+        /// </summary>
+        private VariableDefinition CreateVariableDefinition(string name)
+        {
+            return new VariableDefinition
+            {
+                Id = name,
+                BlockIndex = _pageBlockNo,
+                BlockType = dm.ParameterList.Items.GetItemByName(name)?.GetPropertyValue("BlockType", null) as string
+            };
         }
 
         private UiElement CreateUiElement(PageElement pageElement)
